The remote panel's picture is never shown larger than the panel's own resolution, so a 480 x 270 panel stays a small picture in a large window and is hard to read. Please add an option, off by default, that the view can bind to and that lets the picture grow to fill the available space at the same aspect ratio. Switching it should take effect at once. The shown size should also follow the chosen resolution whenever a connection starts, with the option on or off; today it stays stale until the window is resized.

The fitting lives in ComputeAspectRatio. It compares the container's ratio with the picture's ratio, picks the side that limits the picture, and then asks whether the container is smaller than the picture on that side. If it is, the picture is scaled down. If it is not, ScreenActualWidth and ScreenActualHeight are simply set to Width and Height. That second outcome is the whole reason a small panel stays small: the code already knows which side limits the picture, but it only uses that knowledge for shrinking.

Take a 1600 x 900 container and an 800 x 600 picture. The container ratio is about 1.778 and ssRatio is about 1.333, so the height is the limiting side. 900 is not less than 600, so today the picture is drawn at 800 x 600. With the option on I want the same branch to use its scaling lines, which give 900 times 1.333 by 900, that is 1200 x 900. With the option off the answer has to remain 800 x 600.

The other branch behaves the same way. A 1000 x 1200 container has a ratio of about 0.833, which is below 1.333, so the width limits the picture. 1000 is not less than 800, and again the result today is 800 x 600. Enlarging gives 1000 wide and 1000 divided by 1.333 high, which is 750. Both results stay inside the container, because the ratio comparison has already chosen the side that runs out first.

So the arithmetic I need exists in both branches, and the smallest honest change is to let the option open the door to it. I considered replacing the nested conditions with a single scale factor, the minimum of two quotients capped at one when the option is off. It would be shorter, but it could shift the last digits of the doubles that the view receives today, and it would rewrite a piece of code whose shrinking behaviour nobody wants changed. Adding the option to the two inner conditions leaves the shrinking cases exactly as they are.

There is one trap in doing that naively. Before any session has been started, Width and Height are most likely both zero, and ssRatio is then zero divided by zero, which is NaN for doubles. Today that is harmless: a comparison with NaN is false, the code falls into the width branch, 1600 is not less than 0, and the shown size becomes 0 x 0. If the option alone forced the scaling lines, the width would become 1600 and the height 1600 divided by NaN, which is NaN. A NaN height means automatic sizing in WPF, so the view would get a meaningless mix. I therefore only enlarge when both dimensions are non-zero, and I keep that check in a local next to ssRatio. With the option off the zero case still runs through the same lines as before.

An option that only takes effect at the next resize would feel broken, so its setter has to refit the picture itself. The container height setter already ends with a call to ComputeAspectRatio, and I follow that pattern: return early on an equal value, store, notify, refit. The early return also keeps a two-way binding from causing repeated work when it writes back the value it has just read.

The second half of the need shows up when a connection starts. After Start returns, the code sets the tab label, the status and the message, but does not refit, so the shown size still belongs to the previous resolution. In a 1000 x 1000 container an 800 x 600 session is drawn at 800 x 600. Reconnecting at 640 x 360 without touching the window leaves it at 800 x 600, which is both the wrong size and the wrong shape. With a refit at that point it becomes 640 x 360, or 1000 x 562.5 when enlarging is on. Leaving this out would make the new option fill the window with the wrong proportions after a change of resolution.

For that refit I looked at two places. Doing it whenever Width or Height is assigned would expose half-finished states, because the two are written one after the other and, in portrait, probably exchanged afterwards; each step would send odd intermediate sizes to the view. A single call once Start has returned sees the final pair. It also means that an abandoned start does not touch the shown size, in line with the comment there that these steps run only after Start returned. I put it before the status becomes CONNECTING, so the size is right by the time the loading state is announced.

This does change what a caller sees with the option off: a successful start may now raise size notifications that used to wait for a resize. That is intended, and it brings no new threading concern that I can think of, because the neighbouring statements already raise notifications from the same place. If the container width is still zero or NaN, ComputeAspectRatio probably returns without doing anything, which I still want to confirm when testing.

The main window code reaches this view model through PagesMenu.DataContext to call SetLinks, and that keeps working untouched. The new setting is a plain bool property that starts as false, so until the view offers a check box or toggle for it, nobody gets an enlarged picture by surprise. For its notification I use the property's own name as a literal, which is all a WPF binding needs.

Some comments have to move with the behaviour. The summary on ComputeAspectRatio says the picture is never enlarged, which becomes untrue, and the short remark in the own-size branch should say when that branch applies. The file's opening description should mention the option and when the fit is redone.

A test should pin the 1600 x 900 and 1000 x 1200 containers with an 800 x 600 picture, with the option off and on, and check that switching it back restores 800 x 600. It should also cover a container smaller than the picture, where both settings must agree, and the zero-sized picture with the option on, which must give 0 x 0 and never NaN. Finally, a reconnect at another resolution in an unchanged container should update the shown size, while a start that throws should leave it alone.

@@ -7,7 +7,9 @@
  * or a password are sent back from the thread pool. VPN changes on the device model's vpnInitiator
  * update the companion tab links, which SetLinks must supply before any path that touches them
  * runs. An IdleTimer, driven by ResetIdleTimer, UpdateConnectionPoll and QueueConnectionCheck,
- * moves a CONNECTED session to CONNECTION_ERROR once it expires.
+ * moves a CONNECTED session to CONNECTION_ERROR once it expires. EnlargeToFit lets the picture
+ * grow beyond its own size; the fit is redone when that option or the container changes and after
+ * each successful start.
  */
 using App.Views;
 using System;
@@ -51,6 +53,11 @@
     private double screenContainerWidth;
     private double screenContainerHeight;        
     /// <summary>
+    /// When true, ComputeAspectRatio may draw the picture larger than Width x Height to use the
+    /// whole container; when false, it only ever shrinks the picture.
+    /// </summary>
+    private bool enlargeToFit = false;
+    /// <summary>
     /// The size the picture is actually drawn at, as computed by ComputeAspectRatio.
     /// </summary>
     private double screenActualWidth;
@@ -416,6 +423,32 @@
             this.ComputeAspectRatio();
         }
     }
+
+    /// <summary>
+    /// Lets the picture grow beyond the panel's own resolution until it fills the container in one
+    /// direction, keeping its aspect ratio. Off by default.
+    /// </summary>
+    public bool EnlargeToFit
+    {
+        get
+        {
+            return this.enlargeToFit;
+        }
+        set
+        {
+            if (this.enlargeToFit == value)
+            {
+                return;
+            }
+
+            this.enlargeToFit = value;
+            this.OnPropertyChanged("EnlargeToFit");
+
+            // Refit at once, so the switch is visible without resizing the window.
+            this.ComputeAspectRatio();
+        }
+    }
+
     public double ScreenActualWidth
     {
         get
@@ -807,6 +840,9 @@
         // These run only after Start returned. The state becomes CONNECTING, and the first frame
         // later moves it to CONNECTED.
         this.companionAppTabLink.DisplayName = ScreenName;
+        // Width and Height are final here, so the shown size follows the new resolution even when
+        // the container keeps its size.
+        this.ComputeAspectRatio();
         this.PhmiConnectionStatus = PhmiConnectionState.CONNECTING;
         this.AddEmptyMessage();
     }
@@ -854,8 +890,8 @@
     }
 
     /// <summary>
-    /// Fits the Width x Height picture inside the container at the same aspect ratio and never
-    /// enlarges it beyond its own size.
+    /// Fits the Width x Height picture inside the container at the same aspect ratio. It is
+    /// enlarged beyond its own size only when EnlargeToFit is set.
     /// </summary>
     private void ComputeAspectRatio()
     {
@@ -872,25 +908,30 @@
         // ssRatio 1.333. 500 < 600, so the picture is drawn at 666.7 x 500.
         double ssRatio = this.Width / (double)this.Height;
 
+        // Without a picture size ssRatio is not a usable number, so there is nothing to enlarge.
+        bool enlarge = this.enlargeToFit && this.Width != 0 && this.Height != 0;
+
         // The current page controle ratio is more apt than ss ratio.
         if (controlRatio > ssRatio)
         {
             // Depending on ss image length, current page container width can be computed
-            if (controlHeight < this.Height)
+            // Example: a 1600 x 900 container draws an 800 x 600 image at 1200 x 900 when
+            // enlarging, and at 800 x 600 otherwise.
+            if (enlarge || controlHeight < this.Height)
             {
                 this.ScreenActualWidth = controlHeight * ssRatio;
                 this.ScreenActualHeight = controlHeight;
             }
             else
             {
-                // Not needed for image streching
+                // The picture fits at its own size and is not to be enlarged
                 this.ScreenActualWidth = this.Width;
                 this.ScreenActualHeight = this.Height;
             }
         }
         else
         {
-            if (controlWidth < this.Width)
+            if (enlarge || controlWidth < this.Width)
             {
                 // Example: a 400 x 600 container gives a ratio of 0.667, which is below 1.333. 400
                 // < 800, so the picture is drawn at 400 x 300.
